The plugin browser can only be driven with the mouse. Picking a plugin, removing a folder, cancelling and rescanning all need a click, and nothing in the window's code reacts to keys. Rescanning is only possible indirectly, by adding or removing a folder. Every rescan also drops the plugin the user had highlighted. Please make the browser usable from the keyboard. Enter in the plugin list should pick the highlighted plugin. Delete in the folder list should remove the highlighted folder. Escape should close the window like the Close button. F5 should rescan. After any rescan, the highlighted plugin should stay highlighted if it still exists.

Right now the window reacts to input only through click handlers: AddFolder_Click, RemoveFolder_Click, AddPlugin_Click, Close_Click, and the double-click on PluginsListBox. It also handles the left mouse button, which it uses for DragMove. Calling DragMove from the window's own mouse handler suggests the window is borderless, so there is probably no title bar and no system close button. Nothing in this code-behind looks at a key. A keyboard user can tab to the buttons, but cannot confirm a plugin straight from the list or cancel with Escape.

The first decision is where to listen for keys. A PreviewKeyDown handler on the window, attached in the constructor right after InitializeComponent, sees every key before the focused control does. That lets me keep all shortcuts in one switch. The other option is a KeyDown handler on each ListBox. That would need wiring in the markup, and I only want to touch this code-behind. It would also leave Escape and F5 without a home. With the preview handler, each key reuses the behaviour the matching button already has. Escape calls Close_Click, Enter calls AddPlugin_Click, and Delete calls RemoveFolder_Click. KeyEventArgs derives from RoutedEventArgs, so the same event arguments can be passed straight on.

Enter and Delete must not fire from anywhere in the window. If a button has focus, Enter should still press that button and not pick a plugin. Deleting a folder just because a folder is selected somewhere would also be surprising. So Enter acts only when PluginsListBox.IsKeyboardFocusWithin is true and a Vst3PluginInfo is selected. Delete acts only when FoldersListBox has focus within and a string is selected. In every other case I leave e.Handled false, so the key goes on to its normal target. When Escape or F5 fires, and when Enter or Delete passes its check, I mark the event handled so the focused control does not act on it a second time.

Escape goes through Close_Click, so it sets DialogResult to false exactly as the Close button does. The main caller opens the browser with ShowDialog and checks for a true result, so Escape behaves like a cancel there. If another caller ever shows the window modelessly, Escape would have the same DialogResult problem the Close button already has. I am not adding a special case for that.

F5 is the only shortcut without a button behind it. AddFolder_Click and RemoveFolder_Click repeat the same four lines: call ScanAndCache(null), refresh both lists, then pass the result to the owner if it is a MainWindow. I move those lines into one RescanAndNotify helper, together with the comment explaining why the result is held. Both folder handlers then call it, and F5 calls it too. This keeps the three rescan paths from drifting apart, and the owner hears about an F5 rescan the same way it hears about a folder change. Like the folder changes, the scan still runs on the UI thread, so the window blocks briefly while F5 runs. That matches the behaviour the header comment already describes.

Rescanning with F5 is only pleasant if the user's place in the list survives it. Today RefreshPlugins sets ItemsSource to null before binding the new sorted snapshot, and that clears SelectedItem. So after adding a folder the highlight is gone, and ReloadFromCatalog, which the owner calls after a background rescan, wipes it as well. I capture the selected plugin's Path before clearing. After binding the new list, I select the first entry with the same Path. I match on Path instead of reference because every scan probably produces new Vst3PluginInfo objects, and because names can repeat across folders while paths should not. If the plugin has disappeared, FirstOrDefault returns null and the selection stays empty, which is the same as today.

As an example, take a list with "Alpha" and "Beta", where "Beta" is highlighted and the user adds a folder containing "Gamma". Under the present code the list shows Alpha, Beta and Gamma with nothing selected, so pressing Add picks nothing. Under the new code, the same three entries appear with "Beta" still selected, because its Path matches. A second case: "Beta" is highlighted and the user removes the folder it came from. The new list has no entry with that Path, so the selection is empty, exactly as before. Enter then does nothing, because the Enter check requires a selected Vst3PluginInfo.

To make the keyboard path work from the moment the window opens, I focus PluginsListBox when the window has loaded. I deliberately do not preselect the first plugin. Doing so would change what the Add button does when the user has not chosen anything, and that button currently leaves the window open in that case. After the focus call, the arrow keys move through the list and Enter confirms.

The header comment describes what the window does, so it gets one more sentence listing the keys. The RefreshPlugins comment about binding a sorted snapshot stays true. I add a note there that the highlighted plugin is carried across a refresh by its path. The comment about why the rescan result is kept moves with the code into the helper, so it still sits next to the line it explains.

Caller-facing behaviour stays the same apart from the new keys and the preserved highlight. The BottomPanel caller still reads SelectedPlugin.Name and Path after a true result. ReloadFromCatalog keeps its name and still rebuilds both lists. NotifyPluginsChanged is still called with the ScanAndCache result after both lists are rebound.

A test should pin down several things. Enter with focus in the plugin list and a selection closes the window with DialogResult true and sets SelectedPlugin. Enter with no selection, or with focus outside the list, leaves the window open. Delete only removes a folder while the folder list has focus. Escape gives DialogResult false. F5 calls NotifyPluginsChanged once. After a refresh, a plugin whose Path still exists stays selected, and one whose Path has vanished leaves the selection empty.

@@ -3,7 +3,9 @@
  * plugins sorted by name, and lets the user add or remove folders or pick a plugin. A folder
  * change runs a rescan on the UI thread, rebinds both lists and passes the scan result to the
  * owner when it is a MainWindow. Picking a plugin, by button or double-click, stores it in
- * SelectedPlugin and closes with DialogResult true.
+ * SelectedPlugin and closes with DialogResult true. From the keyboard, Enter in the plugin list
+ * picks the highlighted plugin, Delete in the folder list removes the highlighted folder, F5
+ * rescans and Escape closes like the Close button. A rescan keeps the highlighted plugin.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,8 @@
         public PluginBrowserWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += (_, _) => PluginsListBox.Focus();
             RefreshFolders();
             RefreshPlugins();
         }
@@ -42,10 +46,16 @@
 
         private void RefreshPlugins()
         {
+            // Clearing ItemsSource drops the selection, so the highlighted plugin is remembered
+            // by path and selected again if the new list still holds it.
+            var previousPath = (PluginsListBox.SelectedItem as Vst3PluginInfo)?.Path;
             PluginsListBox.ItemsSource = null;
             // ToList binds a sorted snapshot, so later catalog changes show only after another
             // refresh.
-            PluginsListBox.ItemsSource = Vst3PluginManager.DiscoveredPlugins.OrderBy(p => p.Name).ToList();
+            var plugins = Vst3PluginManager.DiscoveredPlugins.OrderBy(p => p.Name).ToList();
+            PluginsListBox.ItemsSource = plugins;
+            if (previousPath != null)
+                PluginsListBox.SelectedItem = plugins.FirstOrDefault(p => p.Path == previousPath);
         }
 
         private void AddFolder_Click(object sender, RoutedEventArgs e)
@@ -57,12 +67,7 @@
             if (dialog.ShowDialog() == true)
             {
                 Vst3PluginManager.AddPath(dialog.FolderName);
-                // The rescan result is kept so it can be handed to the owner once both lists show
-                // the new catalog.
-                var r = Vst3PluginManager.ScanAndCache(null);
-                RefreshFolders();
-                RefreshPlugins();
-                if (Owner is MainWindow main) main.NotifyPluginsChanged(r);
+                RescanAndNotify();
             }
         }
 
@@ -72,11 +77,18 @@
             if (FoldersListBox.SelectedItem is string folder)
             {
                 Vst3PluginManager.RemovePath(folder);
-                var r = Vst3PluginManager.ScanAndCache(null);
-                RefreshFolders();
-                RefreshPlugins();
-                if (Owner is MainWindow main) main.NotifyPluginsChanged(r);
+                RescanAndNotify();
             }
+        }
+
+        private void RescanAndNotify()
+        {
+            // The rescan result is kept so it can be handed to the owner once both lists show
+            // the new catalog.
+            var r = Vst3PluginManager.ScanAndCache(null);
+            RefreshFolders();
+            RefreshPlugins();
+            if (Owner is MainWindow main) main.NotifyPluginsChanged(r);
         }
 
         private void PluginsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -101,6 +113,37 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    // Enter picks a plugin only from the plugin list, so focused buttons keep
+                    // their own Enter behaviour.
+                    if (PluginsListBox.IsKeyboardFocusWithin && PluginsListBox.SelectedItem is Vst3PluginInfo)
+                    {
+                        e.Handled = true;
+                        AddPlugin_Click(sender, e);
+                    }
+                    break;
+                case Key.Delete:
+                    if (FoldersListBox.IsKeyboardFocusWithin && FoldersListBox.SelectedItem is string)
+                    {
+                        e.Handled = true;
+                        RemoveFolder_Click(sender, e);
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    RescanAndNotify();
+                    break;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called only while the left button is down.
